Converting a workflow node to its Init type only works for the node classes written into the switch in NodeExecute.OverrideExecute. A node class that lives elsewhere, such as a plugin or customer-specific node, fails with "Unknown Node Type" unless this file is edited and rebuilt. If the class derives from a listed class, it is quietly converted as that base type instead. Code outside the engine needs a supported way to say which Init type its node class becomes, through a public `RegisterInitType` call. Conversion of the built-in nodes, and of any node nobody registers, must stay exactly as it is today.

OverrideExecute serializes the incoming node with its runtime type, then picks a target Init type with a type-pattern switch and deserializes the JSON as that type. The list of cases is the whole mapping. It is closed: the only way to teach the engine about a new node class is to add a case here. Anything not covered ends in the default branch, which throws `Exception("Unknown Node Type")`.

For a node class defined outside the engine assembly, that gives one of two outcomes. If the class derives straight from WorkflowNode, conversion always throws. If it derives from one of the listed classes, the first matching case handles it and it becomes the Init type of its base. Any members only the subclass defines are then dropped, because the target Init type has no matching JSON names. The file's own comments already warn about both outcomes. Neither can be fixed from outside.

What I want is a small run-time registry mapping a node class to the Init class it should become. OverrideExecute consults it before the switch. The switch stays as it is, and so does every built-in mapping. A caller who registers nothing sees no difference, because the registry is empty and the lookup returns nothing.

One alternative is to turn the whole switch into a table and resolve it generically. I am not doing that. The switch's case order decides the result for any class that matches more than one case. Replacing it with, say, nearest-ancestor resolution could silently change what some built-in node converts to today. It is also a much larger rewrite than the gap calls for.

The lookup for registered types walks the node's runtime type up its BaseType chain. It stops at WorkflowNode and takes the first registered class it meets. Two registrations, one for a class and one for its subclass, therefore resolve without depending on the order in which they were registered: the nearest one wins. I also forbid registering WorkflowNode itself, since that would capture every node and shadow the entire switch. Interfaces are rejected too, because the walk only follows base classes.

Registered entries take precedence over the switch. That is deliberate. A subclass of Email that needs its own Init type must be able to escape the Email case. It does mean that registering a built-in class such as Email directly would override its built-in mapping. I am leaving that possible but documenting it in the comment above the check.

Validation at registration time keeps errors close to their cause. Both arguments must be non-null. The node type must be a class deriving from WorkflowNode. The Init type must be a concrete class deriving from WorkflowNode, because OverrideExecute returns WorkflowNode and Json.NET cannot instantiate an abstract class. A second registration for the same node type throws instead of replacing the first, so two components that disagree find out at startup. A generic overload constrained to WorkflowNode gives compile-time checking for the common case, and it just forwards to the Type-based method.

Registration probably happens at startup, while conversions may already run on worker threads. The dictionary is therefore guarded by a lock, both when writing and when reading. The read path returns early when nothing is registered, so the built-in path costs only an uncontended lock and a count check. The result of the non-generic DeserializeObject(json, Type) is cast to WorkflowNode. That cast is safe because the registration check already guaranteed the Init type derives from it.

Null input keeps today's behaviour. SerializeObject(null) still runs first and produces "null". The registry is skipped when the node is null, and the switch falls to default and throws the same "Unknown Node Type" message. An unregistered, unknown class also still throws that exact exception type and text. The comment on the default branch and the header comment both need updating, because "any other type throws" is no longer true once a registration exists.

Take a hypothetical class ScanToShare deriving directly from WorkflowNode, paired with an Init class InitScanToShare. Today, OverrideExecute on an instance throws "Unknown Node Type". After `RegisterInitType<ScanToShare, InitScanToShare>()` it returns a new InitScanToShare, filled from the JSON of the instance. Now take a class DigestEmail deriving from Email. Today it converts to InitEmail. With nothing registered it still converts to InitEmail. With a registration for DigestEmail it converts to the registered Init type, and the members DigestEmail adds carry over whenever that Init type declares them.

Tests should pin down several things. A built-in node such as Wait still yields InitWait whether or not unrelated registrations exist. An unregistered custom class still throws "Unknown Node Type". A registered class and a subclass of it both resolve to the registered Init type, and a more specific registration wins over a less specific one. A registered subclass of a built-in class escapes its base case. Duplicate registrations, an abstract Init type, a null argument, or WorkflowNode itself as the node type throw ArgumentException or ArgumentNullException. Because the registry is static, tests need distinct node classes per case or they will collide on the duplicate check.

@@ -2,10 +2,12 @@
  * Turns a workflow node into its matching Init node type by a JSON round trip. The node is
  * serialized, then deserialized as the Init type chosen by its runtime type. Values whose JSON
  * names match carry over, so the caller gets a new object and the input node is left as it was.
- * The five input initiator kinds all map to one shared type, and any other type throws.
+ * The five input initiator kinds all map to one shared type. Node types defined elsewhere can be
+ * mapped through RegisterInitType; any other type throws.
  */
 using Ixretix.Workflows.ProcessEngine;
 using System;
+using System.Collections.Generic;
 using Ixretix.Workflows.Objects.Nodes;
 using Newtonsoft.Json;
 using Ixretix.Workflows.Objects.Graph;
@@ -15,11 +17,49 @@
 {
     public static class NodeExecute
     {
+        // Node types registered at run time, keyed by node type, with the Init type each one
+        // becomes. Guarded by RegistryLock because registration and conversion may overlap.
+        private static readonly Dictionary<Type, Type> RegisteredInitTypes = new Dictionary<Type, Type>();
+        private static readonly object RegistryLock = new object();
+
+        public static void RegisterInitType<TNode, TInit>()
+            where TNode : WorkflowNode
+            where TInit : WorkflowNode
+        {
+            RegisterInitType(typeof(TNode), typeof(TInit));
+        }
+
+        public static void RegisterInitType(Type nodeType, Type initType)
+        {
+            if (nodeType == null)
+                throw new ArgumentNullException(nameof(nodeType));
+            if (initType == null)
+                throw new ArgumentNullException(nameof(initType));
+            if (nodeType == typeof(WorkflowNode) || !nodeType.IsClass || !typeof(WorkflowNode).IsAssignableFrom(nodeType))
+                throw new ArgumentException("Node type must be a class derived from WorkflowNode", nameof(nodeType));
+            if (!initType.IsClass || initType.IsAbstract || !typeof(WorkflowNode).IsAssignableFrom(initType))
+                throw new ArgumentException("Init type must be a concrete class derived from WorkflowNode", nameof(initType));
+
+            lock (RegistryLock)
+            {
+                if (RegisteredInitTypes.ContainsKey(nodeType))
+                    throw new ArgumentException("An Init type is already registered for " + nodeType.FullName, nameof(nodeType));
+                RegisteredInitTypes.Add(nodeType, initType);
+            }
+        }
+
         public static WorkflowNode OverrideExecute(WorkflowNode workflowNode)
         {
             // SerializeObject writes the properties of the node's runtime type, not only those
             // declared on WorkflowNode, so subtype settings reach the target type.
             string json = JsonConvert.SerializeObject(workflowNode);
+
+            // Mappings registered through RegisterInitType take precedence over the built-in cases
+            // below, including for a built-in class registered directly; the nearest registered
+            // class in the node's inheritance chain wins.
+            Type registeredInitType = workflowNode == null ? null : FindRegisteredInitType(workflowNode.GetType());
+            if (registeredInitType != null)
+                return (WorkflowNode)JsonConvert.DeserializeObject(json, registeredInitType);
             
             // Type patterns are tested from top to bottom, so a node class that derives from
             // another listed class takes whichever case comes first; place new cases with that in
@@ -90,10 +130,27 @@
                 case CustomAssembly node:
                     return JsonConvert.DeserializeObject<InitCustomAssembly>(json);
                 // A null node also lands here, since type patterns never match null; a node type
-                // with no case above fails here at run time.
+                // with no case above and no registration fails here at run time.
                 default:
                     throw new Exception("Unknown Node Type");
             }
         }
+
+        private static Type FindRegisteredInitType(Type nodeType)
+        {
+            lock (RegistryLock)
+            {
+                if (RegisteredInitTypes.Count == 0)
+                    return null;
+
+                for (Type current = nodeType; current != null && current != typeof(WorkflowNode); current = current.BaseType)
+                {
+                    if (RegisteredInitTypes.TryGetValue(current, out Type initType))
+                        return initType;
+                }
+            }
+
+            return null;
+        }
     }
 }
